A StateChanged callback that the COM source raises while a handler is still being subscribed is silently lost, because the sink has no handler yet and ignores the call. A source that reports its state as soon as it is advised therefore leaves the new subscriber with stale information until the next change. Such a callback should reach the new handler once its subscription is in place, before the add returns and on the subscribing thread. Several early callbacks may arrive as one call. If the handler is removed first, or the provider disposed, an undelivered callback should be dropped.

The gap sits between two steps of add_StateChanged. The method creates a sink helper, passes it to Advise, and only afterwards assigns m_StateChangedDelegate. From the moment the source accepts the sink it is free to call StateChanged, but the helper's method only invokes the delegate when it is not null. A call that lands in between returns normally to the source and leaves no trace. The existing comment in add_StateChanged says as much, so this is a known limit and not an accident.

It matters because StateChanged carries no arguments. It is a hint to go and look at the source again, and a subscriber that misses the hint has no way to know it should look. A source that announces its current state during Advise is a reasonable design, and so is one whose state happens to change at that moment on another thread. In both cases the subscriber holds an old view until something else changes, which may take a long time.

The obvious cure is to assign the delegate before calling Advise. I decide against it because the handler would then run inside Advise, while the provider's monitor is held and before the helper has its cookie or a place in m_aEventSinkHelpers. A handler that unsubscribes itself on its first call would search the list, not find its own helper, and stay subscribed without any error. Running subscriber code under the provider's lock also invites deadlocks if the handler waits on another thread that wants to add or remove.

So I let the helper remember the early call and let the provider ask for it later. StateChanged records a pending flag when there is no delegate. The provider attaches the delegate, adds the helper to the list, leaves the monitor, and only then calls DeliverPendingStateChange. By that point the cookie is stored and the helper is listed, so a handler that removes itself during this first call is found like any other.

The flag and the delegate have to be read and written together. Without a lock, the source's thread could see a null delegate, the subscribing thread could then attach the handler and find nothing pending, and the source's thread could set the flag after that, which loses the call again. With m_StateLock there are only two outcomes: StateChanged runs its locked part first and the later delivery sees the flag, or it runs after the attachment and calls the handler directly. The lock is released before any handler is invoked, so it cannot take part in a deadlock with subscriber code.

I use a flag and not a counter. Since the callback has no data, three early calls tell the subscriber nothing more than one does: look at the source now. Replaying each would only repeat the same work. Calls that arrive once the delegate is attached are not merged; each goes straight to the handler, as it does today.

Take a handler that increments a counter, and a source that calls StateChanged once during Advise and once a minute later. Under the present lines the first call meets a null delegate, so the counter is 0 when the add returns and 1 after the later event. Under the new lines the first call sets the flag, the delivery at the end of the add brings the counter to 1, and the later event makes it 2. If the source calls three times during Advise, the counter on return is 0 today and 1 afterwards. If it makes no call during Advise, it is 0 on return in both versions.

Removal needs a matching rule. Another thread can remove the handler, or dispose the provider, after the subscribing thread has left the monitor but before it delivers. The owed call should then disappear, so both remove_StateChanged and Dispose discard the pending flag before they call Unadvise. There remains a narrow case where delivery has already taken the flag when the removal comes; the handler may then run just after it was removed. An ordinary callback already in progress has the same property, and closing that window would mean holding a lock across the handler, which I want to avoid.

There are two visible consequences for subscribers. The handler can now run on the subscribing thread before the add has returned, so code that subscribes before it has set up what its handler needs can be surprised. And an exception from the handler during that delivery comes out of the add, although the subscription itself stands. I prefer to let it surface, since swallowing it would hide a subscriber's fault in a place where nobody looks.

A null handler still needs thought, because nothing in add_StateChanged rejects one. Today such a helper is advised and does nothing when called. Under the new lines its early call is marked pending, the delivery clears the mark and goes through StateChanged, which finds no delegate and simply marks it again. No handler runs and nothing throws, so the result for the caller is the same as before.

The public surface keeps its shape. m_StateChangedDelegate and m_dwCookie stay public fields, and the new members of the helper are internal or private. The event interface is tied to this provider through its ComEventInterface attribute, so subscribers probably arrive through the ordinary event syntax and need no change in their own code. The summary on StateChanged has to change, since it promises that a call without a delegate does nothing, and so does the comment next to Advise about dropped callbacks.

A test can use a managed fake connection point whose Advise calls StateChanged on the sink before returning. It should pin down that one early call gives exactly one handler call by the time the add returns, that several early calls also give one, and that no early call gives none. It should also check that a handler which removes itself during the early delivery leads to Unadvise with the right cookie, and that a second subscriber's early call does not reach the first subscriber's handler a second time.

@@ -2,9 +2,11 @@
  * Lets .NET code subscribe to the StateChanged callback of a COM object through the object's
  * connection point. The provider wraps the object as an IConnectionPointContainer and does not
  * look up the connection point until the first handler is added. Each added handler gets its own
- * sink helper, which is advised and then kept in a list together with its cookie. Removal finds a
- * helper by delegate equality and unadvises it. When the last helper goes, or on Dispose, the
- * connection point is released and both fields are reset, so a later add starts over through Init.
+ * sink helper, which is advised and then kept in a list together with its cookie. A callback that
+ * reaches a helper before its handler is attached is held and passed on once at the end of the add.
+ * Removal finds a helper by delegate equality and unadvises it. When the last helper goes, or on
+ * Dispose, the connection point is released and both fields are reset, so a later add starts over
+ * through Init.
  */
 namespace Rendario.XT.Instrument.gen;
 
@@ -34,14 +36,63 @@
     /// </summary>
     public int m_dwCookie;
 
-    /// <summary>
-    /// The COM source calls this when the event fires; while no delegate is assigned, the call does
-    /// nothing.
+    // Guards the delegate and the pending flag, since the source may call in on any thread. It is
+    // never held while a handler runs.
+    private readonly object m_StateLock = new object();
+
+    // True while a call that came before the delegate was attached is still owed to the handler.
+    private bool m_StateChangePending;
+
+    /// <summary>
+    /// The COM source calls this when the event fires; while no delegate is assigned, the call is
+    /// only remembered, for DeliverPendingStateChange to pass on.
     /// </summary>
     public void StateChanged()
     {
-        if (m_StateChangedDelegate != null)
-            m_StateChangedDelegate();
+        IColorSemEdsSourceEvents_StateChangedEventHandler handler;
+        lock (m_StateLock)
+        {
+            handler = m_StateChangedDelegate;
+            if (handler == null)
+                m_StateChangePending = true;
+        }
+
+        if (handler != null)
+            handler();
+    }
+
+    /// <summary>
+    /// Assigns the handler; calls that arrive from now on go straight to it.
+    /// </summary>
+    internal void AttachHandler(IColorSemEdsSourceEvents_StateChangedEventHandler handler)
+    {
+        lock (m_StateLock)
+            m_StateChangedDelegate = handler;
+    }
+
+    /// <summary>
+    /// Invokes the handler once if any call arrived before it was attached. StateChanged has no
+    /// arguments, so several early calls say no more than one.
+    /// </summary>
+    internal void DeliverPendingStateChange()
+    {
+        lock (m_StateLock)
+        {
+            if (!m_StateChangePending)
+                return;
+            m_StateChangePending = false;
+        }
+
+        StateChanged();
+    }
+
+    /// <summary>
+    /// Forgets an early call that has not been delivered yet; used when the handler is removed.
+    /// </summary>
+    internal void DiscardPendingStateChange()
+    {
+        lock (m_StateLock)
+            m_StateChangePending = false;
     }
 
     internal IColorSemEdsSourceEvents_SinkHelper()
@@ -75,6 +126,7 @@
     }
     public void add_StateChanged(IColorSemEdsSourceEvents_StateChangedEventHandler handler)
     {
+        IColorSemEdsSourceEvents_SinkHelper helper;
         System.Threading.Monitor.Enter(this);
         try
         {
@@ -84,14 +136,14 @@
                 Init();
 
             // By now, m_ConnectionPoint has been initialized
-            IColorSemEdsSourceEvents_SinkHelper helper = new IColorSemEdsSourceEvents_SinkHelper();
+            helper = new IColorSemEdsSourceEvents_SinkHelper();
 
             int cookie = 0;
-            // The delegate is attached only after Advise returns, so a callback that arrives in
-            // between is dropped by the null check in StateChanged.
+            // The delegate is attached only after Advise returns; the helper remembers a callback
+            // that arrives in between.
             m_ConnectionPoint.Advise(helper, out cookie);
             helper.m_dwCookie = cookie;
-            helper.m_StateChangedDelegate = handler;
+            helper.AttachHandler(handler);
             m_aEventSinkHelpers.Add(helper);
 
         }
@@ -99,6 +151,10 @@
         {
             System.Threading.Monitor.Exit(this);
         }
+
+        // Done outside the monitor and with the helper already listed, so the handler may remove
+        // itself during this call.
+        helper.DeliverPendingStateChange();
     }
 
     public void remove_StateChanged(IColorSemEdsSourceEvents_StateChangedEventHandler handler)
@@ -120,6 +176,7 @@
                     if (helper.m_StateChangedDelegate != null && helper.m_StateChangedDelegate.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
+                        helper.DiscardPendingStateChange();
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         // count was read before RemoveAt, so 1 here means the list is now empty.
                         // Example: add one handler, then remove it; the point is released, both
@@ -155,7 +212,10 @@
                 // Every remaining helper is unadvised by its cookie before the shared connection
                 // point is released.
                 foreach (IColorSemEdsSourceEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    sinkHelper.DiscardPendingStateChange();
                     m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
